The batch save of links, the `Save` overload that takes an XML string, fails when the text starts with an XML declaration naming a byte encoding such as utf-8. The string is sent as UTF-16 text, so the database refuses the declared encoding and none of the links are saved, although the document is well formed. Such documents should save like the same text without a declaration, including when a byte order mark comes first. Text without a declaration, a null value, and text whose declaration is never closed must reach the procedure exactly as they do today.

The string `Save` binds `xmlDoc` directly to the `XMLData` parameter with `DbType.Xml` and executes the batch procedure. Nothing looks at the text first, so a declaration at the start of the string travels to the database as part of the value. That is harmless when the declaration names no encoding, but not when it names utf-8 or a single-byte encoding.

The cause is a mismatch between the declaration and the value that carries it. A .NET string is UTF-16, and the provider sends it as Unicode text. The database is probably SQL Server, whose XML parser refuses to switch from UTF-16 input to a declared utf-8 and raises an error. The declaration described the bytes of a file or stream, and it stopped being true when those bytes became a string. Callers can easily produce such text, because serialising to a UTF-8 stream and decoding the result leaves exactly this declaration in place.

I want to fix this where the string is bound, because that is where the text becomes a database value. The declaration can simply be left out: in a string it carries no useful information about encoding, and the database's xml type does not keep it. Rewriting the encoding name to utf-16 would also work, but it means parsing the declaration's attributes for no gain. The consequence is that every complete declaration is dropped, including one that names utf-16 or no encoding at all, and the elements the procedure maps to rows are the same either way.

Loading the text into an `XmlDocument` and removing its declaration node is the obvious alternative. I decide against it for two reasons. It would refuse a fragment with several top-level elements, which an xml parameter can accept today, and by default it drops insignificant whitespace. It would also move errors for malformed documents from the database call to the client, with a different exception type. Looking only at the start of the string avoids all of that, and everything after the declaration passes through character for character.

Take `<?xml version="1.0" encoding="utf-8"?><Root/>` as input. Today the whole string is bound and the parser stops at the declared encoding. With the new lines, the first `?>` is found at index 36, so the bound value starts at index 38 and is just `<Root/>`. If the input is plain `<Root/>`, the comparison with `<?xml` fails and the same string is bound as now.

The match has to be exact about what counts as a declaration. A document may start with another processing instruction such as `<?xml-stylesheet ... ?>`, which shares the first five characters, so I also require whitespace directly after `<?xml`. A decoded stream can leave a byte order mark, U+FEFF, as the first character, so the check starts one character later in that case. When a declaration follows the mark, both are dropped; when none follows, the string is returned untouched with its mark.

The remaining inputs should keep their present behaviour. A null or empty string is returned before any character is read, so null still reaches `AddInParameter` as null instead of causing a new exception. A declaration without a closing `?>` is returned unchanged, and the database still gets to reject it. Whitespace before a declaration is not well-formed XML, so I do not skip it and leave that error to the database too. The comparisons are ordinal, so the current culture cannot affect them.

The comments that say the entire string is bound have to change with the behaviour, both on the method and in the file header. A test should pin down the value bound to `XMLData` for a utf-8 declaration, the same text behind a byte order mark, no declaration, a leading `<?xml-stylesheet`, an unclosed declaration and null. An integration test against the real procedure should save one document with and without the utf-8 declaration and compare the resulting rows, since the refusal itself happens in the database.

@@ -2,7 +2,8 @@
  * The curriculum (KA_) twin of the data class of the same name in the PRF data layer.
  * Stores the links between relation features and relation content items, each row keyed by its own
  * ID. The dictionary Save writes one link and returns its ID from an in-out parameter. The string
- * Save passes many links as one XML document to a batch procedure. Get and Find read rows back,
+ * Save passes many links as one XML document to a batch procedure, without the document's XML
+ * declaration, whose encoding need not match the string. Get and Find read rows back,
  * and the overrides name the table, key and procedures for the base class.
  */
 using System;
@@ -49,6 +50,23 @@
 		/// Save_Xml Procedure name
 		/// </summary>
 		private const string PROCEDURE_SAVE_XML = "PRC_KA_OgretimProgramiIliskiIcerikOzellikleri_Save_Xml";
+
+		#endregion
+
+		#region XML declaration markers
+
+		/// <summary>
+		/// Opening of an XML declaration
+		/// </summary>
+		private const string XML_DECLARATION_START = "<?xml";
+		/// <summary>
+		/// End of an XML declaration
+		/// </summary>
+		private const string XML_DECLARATION_END = "?>";
+		/// <summary>
+		/// Mark that can remain in front of the text when it was decoded from a stream
+		/// </summary>
+		private const char BYTE_ORDER_MARK = '\uFEFF';
 
 		#endregion
 
@@ -115,13 +133,14 @@
 		#region Utility methods
 
 		/// <summary>
-		/// Batch save with no return value. The entire XML string is bound as one Xml parameter
-		/// named XMLData, and the procedure alone decides how its elements map to rows.
+		/// Batch save with no return value. The XML string, without its XML declaration, is bound
+		/// as one Xml parameter named XMLData, and the procedure alone decides how its elements
+		/// map to rows.
 		/// </summary>
 		public void Save(string xmlDoc, DbTransaction transaction)
 		{
 			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE_XML);
-			AddInParameter(dbCommand, "XMLData", DbType.Xml, xmlDoc);
+			AddInParameter(dbCommand, "XMLData", DbType.Xml, RemoveXmlDeclaration(xmlDoc));
 			ExecuteNonQuery(dbCommand,transaction);
 		}
 		/// <summary>
@@ -143,6 +162,32 @@
 
 			return ExecuteDataSet(dbCommand);
 		}
+		/// <summary>
+		/// Returns the text after the XML declaration. The string is sent as UTF-16, so a declared
+		/// encoding such as utf-8 would make the database refuse the document. Text without a
+		/// complete declaration is returned unchanged.
+		/// </summary>
+		private static string RemoveXmlDeclaration(string xmlDoc)
+		{
+			if (string.IsNullOrEmpty(xmlDoc))
+				return xmlDoc;
+
+			int start = xmlDoc[0] == BYTE_ORDER_MARK ? 1 : 0;
+			int nameEnd = start + XML_DECLARATION_START.Length;
+
+			if (string.CompareOrdinal(xmlDoc, start, XML_DECLARATION_START, 0, XML_DECLARATION_START.Length) != 0)
+				return xmlDoc;
+
+			// Other processing instructions, such as xml-stylesheet, share the same opening.
+			if (nameEnd >= xmlDoc.Length || !char.IsWhiteSpace(xmlDoc[nameEnd]))
+				return xmlDoc;
+
+			int end = xmlDoc.IndexOf(XML_DECLARATION_END, nameEnd, StringComparison.Ordinal);
+			if (end < 0)
+				return xmlDoc;
+
+			return xmlDoc.Substring(end + XML_DECLARATION_END.Length);
+		}
 		#endregion
 	}
 }
